Script preparation breaks when its target languages name the same language twice, for example "en" and "EN". The checkpoint is saved, then working out the translated counts throws, so the run fails on a duplicate and still holds the revision from before that save.

A repeated language should be treated as one target: the checkpoint completes, one count stands for every spelling, and audio for that language is requested once. The revision of a saved checkpoint must also be kept even if the counting after it fails. Lists without repeats should give the same counts and audio targets as today.

SaveCheckpointAsync does two jobs inside one Task.Run. It commits the snapshot through workspace.SaveScript, then builds a dictionary of translated counts from preparationTargets with ToDictionary and StringComparer.OrdinalIgnoreCase. Only when both have finished does the method read result.committed.WorkspaceRevision into checkpointRevision and dispatch the counts to the rows.

The weak point is ToDictionary. It adds every key and throws ArgumentException when a key is already there, and the comparer makes "en" and "EN" the same key. The case-insensitive comparer is right for looking rows up later, but it also turns a harmless repeat in the list into an exception. An exact repeat such as "en" and "en" fails in the same way.

The order makes it worse. SaveScript has already returned when the dictionary is built, so the workspace holds the new version while the exception skips the assignment to checkpointRevision. The run is then left with the revision that preceded its own commit. Any later save by that run would send this old value, and the repository would probably treat it as a conflict, though how it reacts still has to be checked.

Take preparationTargets of "en", "EN" and "ja", a script of 40 segments, 12 pending for English and 40 for Japanese, and a checkpointRevision of "r1" that SaveScript advances to "r2". Under the present lines "en" goes in with 28, then "EN" collides and ArgumentException leaves the lambda. Japanese is never counted, checkpointRevision stays "r1", and no counts reach the rows.

With the new lines the same input is reduced to "en" and "ja" before anything is counted. The dictionary holds 28 for "en" and 0 for "ja", checkpointRevision is "r2", and the counts are dispatched. With a plain list of "en" and "ja" the result is 28 and 0 both before and after, because nothing is dropped from a list without repeats.

The code already has an opinion about repeats. DeleteStaleAudio runs regenerationTargets through Distinct with the same comparer, and its comment says a language listed twice is cleared only once. So a doubled language is an input this part of the program expects, and the checkpoint simply misses the rule. I put that rule in one small static helper, DistinctTargets on ScriptPreparationScope, and let the deletion loop use it too, with the same result there as now.

I considered adding Distinct directly in front of ToDictionary. That stops the exception, but it writes the rule down a second time and leaves the revision exposed to any other failure during counting. Switching the dictionary to an ordinal comparer would be wrong: "en" and "en" would still collide, and a row whose spelling differs in case would no longer find its entry.

I therefore split the work. The save gets its own Task.Run and the revision is stored as soon as it returns. The counting moves to CountTranslatedSegments on the scope, which already holds the domain that Estimate needs, and runs in a second Task.Run so it still stays on the thread pool. The Estimate arguments are unchanged: the committed profile narrowed to one target, the domain, and false.

If Estimate throws for some other reason, the exception still reaches whoever awaits the checkpoint. I do not want to swallow it, since a failing estimate may point to a real defect in the profile. What changes is only that the run then knows the revision it has just written. The stored revision still does not depend on the run being current; Dispatch keeps gating the visible update alone.

Audio preparation has the same kind of input. When PreGenerateAudio is not set on the profile, PrepareAudioAsync hands run.audioTargets on exactly as captured. With "en" and "EN" the service gets both, and it may prepare the same audio twice or count it twice in the progress total; that depends on the service and still has to be checked. Passing "en" alone removes the question. When PreGenerateAudio is set the filter stays null, as now.

For a repeated language the first spelling is the one that survives, as already happens in the deletion loop. That matters where a target string becomes part of a lookup, so using one rule for counting, deletion and audio keeps the three in agreement. I do not trim or rewrite the strings, and I do not touch the profile's own target list, because that profile is what gets saved and this fix has no business changing stored data.

An empty list needs no special treatment. DistinctTargets returns an empty array, CountTranslatedSegments returns an empty dictionary, and by the documented rule of ApplyTranslatedCounts a row without an entry keeps its previous count. For audio, an empty list stays an empty list and does not turn into null, which matters because null is what the code passes when the profile already had PreGenerateAudio set.

Two comments have to follow the code. The one on ApplyTranslatedCounts credits SaveCheckpointAsync with building the case-insensitive dictionary, which will be the new counting method's work. The summary of ScriptPreparationRun should say when the revision moves on. The signature of SaveCheckpointAsync stays as it is, since it is handed over as a callback. The view model also declares and awaits a function of that name elsewhere, and whether that one builds its counts the same way is worth checking separately.

A test should run a checkpoint with "en", "EN" and "ja" and expect it to complete, with two counts and the revision from the repository stored. A second should make the counting fail after a successful save and expect the exception to surface while the next save carries the new revision. A third should check that audio preparation gets "en" once when PreGenerateAudio is off, and null when it is on.

@@ -265,9 +265,20 @@
         }
 
         /// <summary>
+        /// Reduces a target list to one entry per language. Spellings that differ only in case
+        /// are the same language, and the first spelling is kept. Example: "en", "EN", "ja"
+        /// gives "en", "ja".
+        /// </summary>
+        internal static string[] DistinctTargets(IEnumerable<string> targets)
+        {
+            return targets.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// Updates only rows of this script; a row whose target language has no entry keeps its
         /// previous count. The lookup is case-insensitive when the dictionary comes from
-        /// SaveCheckpointAsync, which builds it with OrdinalIgnoreCase.
+        /// CountTranslatedSegments, which builds it with OrdinalIgnoreCase, so rows that spell
+        /// one language differently all receive its count.
         /// </summary>
         internal void ApplyTranslatedCounts(IReadOnlyDictionary<string, int> translatedCounts)
         {
@@ -280,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the translated segments of a saved profile per target language. Each count is
+        /// the segment count minus the pending translations estimated for that target alone.
+        /// Example: 40 segments with 12 pending for one target gives 28. A language listed more
+        /// than once yields a single entry instead of a duplicate key.
+        /// </summary>
+        internal Dictionary<string, int> CountTranslatedSegments(
+            ScriptTranslationProfile committed,
+            IEnumerable<string> targets)
+        {
+            Dictionary<string, int> translatedCounts = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string target in DistinctTargets(targets))
+            {
+                int pending = ScriptTranslationPreparationService.Estimate(
+                    committed with { TargetLanguages = [target] },
+                    domain,
+                    false).PendingTranslations;
+                translatedCounts.Add(target, committed.Segments.Count - pending);
+            }
+            return translatedCounts;
+        }
+
         internal string ResolveCredential()
         {
             return owner.ResolveProviderCredential(owner.activeBackendSession);
@@ -292,8 +325,9 @@
     }
 
     /// <summary>
-    /// Per-run state; checkpointRevision changes after each saved checkpoint, while the other
-    /// fields stay as captured when the run starts.
+    /// Per-run state; checkpointRevision changes as soon as a checkpoint is saved, before its
+    /// counts are computed, while the other fields stay as captured when the run starts. The
+    /// target lists are kept as given and may name a language more than once.
     /// </summary>
     private sealed class ScriptPreparationRun
     {
@@ -334,25 +368,17 @@
 
         internal async Task SaveCheckpointAsync(ScriptTranslationProfile snapshot)
         {
-            // Saving and counting run on the thread pool. Each save uses the revision from the
-            // previous commit, and the translated count per target is the segment count minus
-            // pending translations estimated for that target alone. Example: 40 segments with 12
-            // pending for one target gives 28.
-            var result = await Task.Run(() =>
-            {
-                ScriptTranslationProfile committed = workspace.SaveScript(uid, snapshot with { WorkspaceRevision = checkpointRevision });
-                Dictionary<string, int> translatedCounts = preparationTargets.ToDictionary(
-                    target => target,
-                    target => committed.Segments.Count - ScriptTranslationPreparationService.Estimate(
-                        committed with { TargetLanguages = [target] },
-                        scope.domain,
-                        false).PendingTranslations,
-                    StringComparer.OrdinalIgnoreCase);
-                return (committed, translatedCounts);
-            });
-            // Stored even when the run is no longer current; only the UI update below is gated.
-            checkpointRevision = result.committed.WorkspaceRevision;
-            Dispatch(() => scope.ApplyTranslatedCounts(result.translatedCounts));
+            // Saving and counting run on the thread pool as two steps. Each save uses the
+            // revision from the previous commit.
+            ScriptTranslationProfile committed = await Task.Run(
+                () => workspace.SaveScript(uid, snapshot with { WorkspaceRevision = checkpointRevision }));
+            // Stored before counting, so a failure there cannot leave the run on a revision older
+            // than its own commit. Stored even when the run is no longer current; only the UI
+            // update below is gated.
+            checkpointRevision = committed.WorkspaceRevision;
+            Dictionary<string, int> translatedCounts = await Task.Run(
+                () => scope.CountTranslatedSegments(committed, preparationTargets));
+            Dispatch(() => scope.ApplyTranslatedCounts(translatedCounts));
         }
 
         internal async Task<string> GetIdTokenAsync(CancellationToken token)
@@ -438,7 +464,7 @@
         {
             // Targets are deduplicated case-insensitively so a language listed twice is cleared
             // only once.
-            foreach (string target in regenerationTargets.Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string target in ScriptPreparationScope.DistinctTargets(regenerationTargets))
             {
                 foreach (ScriptSegment segment in preparation.prepared.Segments)
                 {
@@ -470,7 +496,7 @@
             ScriptPreparationRun run = preparation.run;
             // Audio is always prepared from a copy with PreGenerateAudio set. If the profile
             // already had it set, the target filter is null; otherwise only the run's audio
-            // targets are passed.
+            // targets are passed, each language once even if the run lists it repeatedly.
             return new ScriptAudioPreparationService(run.scope.owner.diagnosticLog, run.preparationProvider).PrepareAsync(
                 run.uid,
                 preparation.prepared with { PreGenerateAudio = true },
@@ -478,7 +504,9 @@
                 cache,
                 run.ReportAudioProgress,
                 run.cancellation.Token,
-                preparation.prepared.PreGenerateAudio ? null : run.audioTargets,
+                preparation.prepared.PreGenerateAudio
+                    ? null
+                    : ScriptPreparationScope.DistinctTargets(run.audioTargets),
                 null,
                 run.scope.LogPreparedAudioTelemetry,
                 run.scope.domain);
